DifferentColumnSortComparer orders rows by exactly one column. When two rows hold the same value there, it reports them as equal and has nothing more to say about their order. That matters for sort columns with few distinct values, such as a priority, where many rows tie. Callers should be able to name further columns, in order of precedence, when constructing the comparer, for cells and for group-by rows alike. Those columns may hold another type than the main one. Empty groups still compare as equal, and comparers constructed as today must order rows exactly as they do now.

The comparer takes one key, SortCellKey, and Compare reduces each argument to the single value found under that key. For a cell it goes to the cell's row and reads the sibling cell; for a group-by row it reads the first row of the group. The two values then go through the null handling and finally through CompareTo on T. Whatever that yields is the answer, so a zero from the one column is a zero for the whole comparison.

That is fine when the sort column is close to unique, and weak when it is not. The schedule items and work queue portlets both sort with an int comparer on "PrioritySort", and a priority probably has only a handful of distinct values. Every pair of rows with the same priority compares as equal, and the order inside such a block is then up to the grid. A user who wants the earliest item first within each priority has no way to get it from this class.

The root cause is in the shape of Compare rather than in the comparison itself. By the time the values are compared, only xCellValue and yCellValue are left and the rows they came from are gone, so there is nothing from which to read a second column. I therefore want the two branches to settle on a pair of rows instead of a pair of values. Once both branches end in xRow and yRow, reading any number of columns is the same code for cells and for groups, and the branch on _isGroupByComparer only has to decide how to reach the row.

The null rules and the CompareTo call then have to run once per column, so they belong in a private helper. The remaining question is the type. T describes the main column, and a tie-breaker will often be something else: an int priority followed by a date or a name. Casting those values to T would throw at the first tie. Adding a second type parameter to the class would break every existing construction and would still allow only one extra type. A generic helper solves it: the main column is compared as T, exactly as now, and each tie-breaker as plain IComparable, which is the only thing the class demands of T anyway.

For callers, the natural place is a third constructor that takes the main key, the group-by flag and a params array of further keys. The two-argument constructor chains to it with an empty array. A call with just a key and a flag still binds to the two-argument form, since C# prefers a method applicable without expanding params, so nothing becomes ambiguous. The flag has to be given before the extra keys; that is slightly wordy for the cell case, but a string-only params overload beside the one-argument constructor would make it less obvious which strings mean what.

Take two cells whose rows both hold 2 under "PrioritySort", with dates of 5 March and 1 March in another column. Today both values are read as int, 2.CompareTo(2) gives 0, and Compare returns 0. With the date column named as a tie-breaker, the first step still gives 0, the loop then compares the dates and returns 1, so the 5 March row sorts after the other. With priorities 1 and 2 the first step gives -1 both now and afterwards, and the loop stops before it reads any date.

Nulls need no new rule. Two rows that both hold DBNull in the main column compare as 0 today; they will now fall through to the tie-breakers like any other tie. Within a tie-breaker a missing value sorts before a present one, the same as in the main column. Mixed types still fail, though differently: in the main column the cast to T throws, while in a tie-breaker the cast to IComparable succeeds and CompareTo is what objects. The comment above that return has to say so.

Groups keep their two existing limits. If either group has no rows, Compare returns 0 before any column is read, and that early return stays where it is, so tie-breakers do not apply to empty groups. A group is also still represented by its first row, and the assumption that all rows of a group share the value now extends to the tie-breaker columns. A caller who names a column that varies within a group will get whatever the first row holds, so I want the comment there to spell that out.

One consequence deserves care. The comparer returns a single sign, so if the grid reverses that sign for a descending sort, as it probably does, the tie-breakers are reversed along with the main column. A separate direction per column would need knowledge of the current sort direction, which Compare is not given, and I would rather not guess at it here.

Tests should pin the compatible side first: a comparer built with one or two arguments returns 0 for equal main values whatever the other columns hold. After that come a tie decided by the first extra column, a tie decided only by the second, a main column that differs while the tie-breaker points the other way, a tie-breaker of another type than T, DBNull on both sides of the main column, and the group-by mode with both filled and empty groups.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A generic comparer to be used to sort rows by a column that isn't the header column.
     /// This is needed if the data held in the column "underneath" isn't a primitive datatype.
+    /// Further columns can be given to decide the order of rows that are equal in the sort column.
     /// </summary>
     /// <typeparam name="T">Must implement <see cref="IComparable"/>.</typeparam>
     public class DifferentColumnSortComparer<T> : IComparer where T : IComparable
@@ -26,9 +27,24 @@
         /// <param name="isGroupByComparer">true if the comparer is being used by <see cref="UltraGridGroupByRow"/>.  otherwise, false.</param>
         /// <param name="sortCellKey">The column to sort instead of sorting by the header.</param>
         public DifferentColumnSortComparer(string sortCellKey, bool isGroupByComparer)
+                : this(sortCellKey, isGroupByComparer, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DifferentColumnSortComparer{T}"/> class.
+        /// </summary>
+        /// <param name="sortCellKey">The column to sort instead of sorting by the header.</param>
+        /// <param name="isGroupByComparer">true if the comparer is being used by <see cref="UltraGridGroupByRow"/>.  otherwise, false.</param>
+        /// <param name="tieBreakerKeys">
+        /// The columns to compare, in order, when the sort column is equal. Their values must implement
+        /// <see cref="IComparable"/> but need not be of type <typeparamref name="T"/>.
+        /// </param>
+        public DifferentColumnSortComparer(string sortCellKey, bool isGroupByComparer, params string[] tieBreakerKeys)
         {
             SortCellKey = sortCellKey;
             _isGroupByComparer = isGroupByComparer;
+            _tieBreakerKeys = tieBreakerKeys;
         }
 
         /// <summary>
@@ -43,18 +59,24 @@
         private string SortCellKey { get; set; }
 
         /// <summary>
+        /// The keys of the columns that decide between rows with equal sort values, most significant first.
+        /// </summary>
+        private readonly string[] _tieBreakerKeys;
+
+        /// <summary>
         /// Compares 2 objects, either of type <see cref="UltraGridCell"/> or <see cref="UltraGridGroupByRow"/> to know how to compare each (they are slightly different) and returns a
         /// value for the result of the comparison.
         /// </summary>
         /// <param name="x">Cell or GroupByRow</param>
         /// <param name="y">Cell or GroupByRow</param>
         /// <returns>
-        /// Less than zero indicates x is less than y. Zero indicates x equals y. Greater than zero indicates x is greater than y.
+        /// Less than zero indicates x is less than y. Greater than zero indicates x is greater than y.
+        /// Zero indicates x equals y in the sort column and in every tie-breaker column, or that either is an empty group.
         /// </returns>
         public int Compare(object x, object y)
         {
-            object xCellValue;
-            object yCellValue;
+            UltraGridRow xRow;
+            UltraGridRow yRow;
             if (_isGroupByComparer)
             {
                 var xGroupByRow = (UltraGridGroupByRow)x;
@@ -68,28 +90,48 @@
                     return 0;
                 }
 
-                // Each group is ranked by its first row's value in the sort column. This assumes
-                // every row in a group holds the same value there.
-                xCellValue = xGroupByRow.Rows[0].Cells[SortCellKey].Value;
-                yCellValue = yGroupByRow.Rows[0].Cells[SortCellKey].Value;
+                // Each group is ranked by its first row. This assumes every row in a group holds
+                // the same value in the sort column and in each tie-breaker column.
+                xRow = xGroupByRow.Rows[0];
+                yRow = yGroupByRow.Rows[0];
             }
             else
             {
-                // The header cell's own value is ignored; the sibling cell in the same row under
-                // SortCellKey is used instead.
-                xCellValue = ((UltraGridCell)x).Row.Cells[SortCellKey].Value;
-                yCellValue = ((UltraGridCell)y).Row.Cells[SortCellKey].Value;
+                // The header cell's own value is ignored; the sibling cells in the same row are
+                // used instead.
+                xRow = ((UltraGridCell)x).Row;
+                yRow = ((UltraGridCell)y).Row;
             }
 
+            var result = CompareValues<T>(xRow.Cells[SortCellKey].Value, yRow.Cells[SortCellKey].Value);
+            foreach (var key in _tieBreakerKeys)
+            {
+                if (result != 0)
+                {
+                    break;
+                }
+
+                result = CompareValues<IComparable>(xRow.Cells[key].Value, yRow.Cells[key].Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the values of one column. A missing value sorts before any other value.
+        /// </summary>
+        private static int CompareValues<TValue>(object xCellValue, object yCellValue) where TValue : IComparable
+        {
             // DBNull below can be used for reports that might return null values in certain cells
             if (Equals(xCellValue, DBNull.Value) || xCellValue == null) 
             {
                 return Equals(yCellValue, DBNull.Value) || yCellValue == null ? 0 : -1;
             }
 
-            // Both values must be of type T or this cast throws. A hidden column holding mixed
-            // types cannot be sorted.
-            return Equals(yCellValue, DBNull.Value) || yCellValue == null ? 1 : ((T)xCellValue).CompareTo((T)yCellValue);
+            // Both values must be of type TValue or this cast throws. Tie-breakers are only cast to
+            // IComparable, so there CompareTo itself has to reject mixed types. Either way a hidden
+            // column holding mixed types cannot be sorted.
+            return Equals(yCellValue, DBNull.Value) || yCellValue == null ? 1 : ((TValue)xCellValue).CompareTo((TValue)yCellValue);
         }
     }
 }
